Starting a cure on a diseased cell stops its workers from dying, but does nothing about contagion: the cell goes on infecting others at full strength, as if nobody were treating it. The disease card doesn't reflect the cure either, and still shows the full lethality when no death can happen.

While a cure is under way on a cell, its chance to spread the disease each turn should be half of its infectiousness. The card should show the spread and death chances that currently apply, including zero lethality during a cure. Cells without a cure should behave and read as they do today.

The disease makes two separate rolls, and they treat a running cure differently. The death condition begins by checking that `task_cure_disease_name` is absent, so a cell under treatment never loses a worker to the disease. The spread condition only checks that the disease itself is present, then compares `Global.Random(0, 101)` with the raw infectiousness. Committing to a cure therefore protects the people on that cell and does nothing for its neighbours.

The card has a related gap. Its text takes lethality and infectiousness straight from the task's characteristics and ignores the `cell` argument it is given. With a lethality of 10 and a cure in place, it still prints 10 although the death condition can't succeed. If I halve the spread and leave the card alone, the second number becomes wrong as well, so the rule and the display have to change together.

I want a cure to weaken the spread without stopping it. Blocking it outright, as deaths are blocked, would be the smallest change, but it would make starting a cure an instant containment tool and probably take much of the point away from quarantine, which costs a worker and some population and can still fail. Half is easy for a player to understand and leaves some risk until the cure is finished. I make the factor a named public constant beside `QuarantineChance`, since it is the same sort of balance value.

Another option is to lower the infectiousness characteristic on the task when a cure starts and restore it afterwards. I don't like that: it changes state that would then have to be put back on every way out of a cure, and a missed case would leave the disease permanently weaker. Working out the chance from the cell at the moment it is needed avoids this. The stored characteristic stays untouched, there is nothing new to save, and the full value applies again as soon as the cure task is gone.

The two rules go into small static helpers that take a number and a flag, one for spread and one for death. The card and the rolls both call them, so the displayed number and the number being rolled against can't drift apart. Passing a plain float and a bool also means the helpers don't care what kind of context the card and the ability conditions receive. The cure task's name is now needed in three places, so it becomes a private constant.

Take infectiousness 30 and a roll of 20. Today 20 is below 30, so the condition succeeds whether or not a cure is running. With the new rule the cell without a cure gives the same result, while the cell under cure has a chance of 15, and 20 is not below 15, so nothing spreads that turn. A roll of 14 still spreads the disease in both cases. On the card, infectiousness reads 30 without a cure and 15 with one.

Odd values produce fractions: infectiousness 25 becomes 12.5. The card's existing `0.#` format already handles one decimal, and comparing the roll with a float needs no rounding, so I leave the value as it is. Rounding would only add a second place where the card and the roll might disagree.

For deaths, the outcome must stay exactly what it is now. I keep the guard that the disease is present before `FindTask` is used, and the requirement that there is at least one worker. The cure then enters through the helper, which returns zero. A roll could never fall below zero anyway, but I check for a positive chance first so that a treated cell still makes no roll, as today. The one small difference is that a disease with zero lethality no longer draws a number it couldn't win with.

The card's delegate has never used its `cell` argument, so nothing here proves it is always set; a description might conceivably be built before the task is placed. I treat a missing cell as one without a cure, which yields the same text as now. `RandomEpidemic` and `RandomEpidemicSpreaded` both create this task through `CreateTaskFrom<DiseaseTaskTemplate>` with a configuring delegate, and neither needs to change, because the characteristics keep their meaning and only their use during a cure differs. No new localisation key is needed either, since the same text receives the same number of arguments.

Tests should pin down the spread chance for 30 with and without a cure, giving 15 and 30, and the fractional case of 25. They should also confirm that a cell under cure never kills a worker even at lethality 100, that an empty cell never does either, and that the card prints zero lethality during a cure and the full numbers once the cure task has gone. The opening comment describes the cure as affecting deaths only, so it has to mention the spread and the card too.

@@ -2,7 +2,8 @@
  * Defines a disease task with complexity 5 and infectiousness and lethality characteristics. It
  * can be placed only on explored cells that lack it and are not river or pure-water cells. Each
  * turn, two triggered abilities roll against those characteristics: one spreads the disease to
- * nearby populated cells, the other kills a worker unless a cure task is present. Cure and
+ * nearby populated cells, the other kills a worker. A cure task on the cell halves the first
+ * chance and rules out the second, and the card shows the chances in force. Cure and
  * quarantine both need a worker on the cell. The Egypt flag and the quarantine loss are read live
  * from the RandomEpidemic event, so there is nothing to save.
  */
@@ -12,6 +13,11 @@
 
 public class DiseaseTaskTemplate : TaskTemplateSource {
 	public const float QuarantineChance = 0.8f;
+	/// <summary>
+	/// Share of the infectiousness that still counts while the cell is being cured.
+	/// </summary>
+	public const float CureSpreadFactor = 0.5f;
+	private const string CureTaskName = "task_cure_disease_name";
 	/// <summary>
 	/// Read from the event on every access rather than stored, and marked JsonIgnore so they stay
 	/// out of serialization.
@@ -24,12 +30,19 @@
 				.Complexity(5)
 				.Characteristics(CharacteristicType.Infectiousness, CharacteristicType.Lethality)
 				.DynamicText((ctx, cell) => {
+					// The card shows the chances that the rolls below really use, so a running
+					// cure is reflected in both numbers.
+					var underCure = cell != null && cell.HasTask(CureTaskName);
+					var lethality = GetDeathChance(
+						ctx.GetCharacteristic(CharacteristicType.Lethality), underCure);
+					var infectiousness = GetSpreadChance(
+						ctx.GetCharacteristic(CharacteristicType.Infectiousness), underCure);
 
 					var diseaseText = LocalizationManager.Get("task_disease_text",
 							EgyptEpidemic
 								? LocalizationManager.Get("task_disease_egypt_text", 5f)
-								: string.Empty, ctx.GetCharacteristic(CharacteristicType.Lethality).ToString("0.#"),
-							ctx.GetCharacteristic(CharacteristicType.Infectiousness).ToString("0.#"),
+								: string.Empty, lethality.ToString("0.#"),
+							infectiousness.ToString("0.#"),
 							ctx.Complexity - ctx.Progress);
 					return diseaseText;
 				})
@@ -52,12 +65,13 @@
 						if(!context.HasTask("task_disease_name")) {
 							return false;
 						}
-						// The roll must fall below infectiousness, so infectiousness 30 succeeds
-						// only when the roll is under 30.
-						return
-							Global.Random(0, 101) <
+						// The roll must fall below the spread chance: infectiousness 30 needs a
+						// roll under 30, or under 15 while the cell is being cured.
+						var chance = GetSpreadChance(
 							context.FindTask("task_disease_name")
-								.GetCharacteristic(CharacteristicType.Infectiousness);
+								.GetCharacteristic(CharacteristicType.Infectiousness),
+							context.HasTask(CureTaskName));
+						return Global.Random(0, 101) < chance;
 					};
 					// Connected cells are resolved in the Egypt map or the city map depending on
 					// the epidemic flag. Cells are kept only if they are uncontrolled-free (no
@@ -79,13 +93,19 @@
 				})
 				.TriggeredAbility(p => {
 					p.Text = "Смерть рабочих от болезни";
-					// The && order means FindTask only runs once the disease is known to be
-					// present, and an active cure task blocks deaths entirely.
-					p.Condition = context =>
-						!context.HasTask("task_cure_disease_name") && context.HasTask("task_disease_name") && context.WorkersCount > 0 &&
-						Global.Random(0, 101) <
-						context.FindTask("task_disease_name")
-							.GetCharacteristic(CharacteristicType.Lethality);
+					p.Condition = context => {
+						// This guard ensures FindTask below only runs on a cell that has the
+						// disease, and that there is a worker to lose.
+						if(!context.HasTask("task_disease_name") || context.WorkersCount <= 0) {
+							return false;
+						}
+						// An active cure task brings the chance to zero, and then no roll is made.
+						var chance = GetDeathChance(
+							context.FindTask("task_disease_name")
+								.GetCharacteristic(CharacteristicType.Lethality),
+							context.HasTask(CureTaskName));
+						return chance > 0f && Global.Random(0, 101) < chance;
+					};
 					p.Effect = () => new DestroyWorkerEffect(1, true, false, false,
 						LocalizationManager.Get("kill_disease_effect"),
 						"icon_egyptian_man", "menu_red");
@@ -144,6 +164,21 @@
 		return Mathf.RoundToInt(Global.GetRegionPopulation(cell.ID) * 0.3f);
 	}
 	
+	/// <summary>
+	/// Chance in percent to spread the disease this turn; e.g. infectiousness 30 gives 30, or 15
+	/// while the cell is being cured.
+	/// </summary>
+	private static float GetSpreadChance(float infectiousness, bool underCure) {
+		return underCure ? infectiousness * CureSpreadFactor : infectiousness;
+	}
+
+	/// <summary>
+	/// Chance in percent to lose a worker this turn; a cure blocks deaths entirely.
+	/// </summary>
+	private static float GetDeathChance(float lethality, bool underCure) {
+		return underCure ? 0f : lethality;
+	}
+
 	public override TaskTemplateSourceState GetState() {
 		return new TaskTemplateSourceState(this);
 	}
